Syncing promotions can wipe locally stored promotions when something goes wrong halfway. The app clears the stored categories, promotions and details first, then rebuilds and saves one category at a time while downloading images. A malformed field in one promotion, or an image that fails to download, aborts the sync after the clear. Everything not yet saved is then gone from the device until a later sync succeeds. Users should keep the promotions from the last good sync unless the new data has been fully read and every image fetched. Progress messages and the normal result should stay as they are.

DownloadPromotions currently works in an order that makes any failure after the delete destructive. It parses the response into a JArray and walks it once to collect ids into strings and lists. It calls _sqliteServicePromotions.DeleteCat with the detail, promotion and category ids. Only then does it walk the array again, category by category. For each category it converts every field, builds the details and promotions, calls helpers.DownloadImages for each promotion and finally calls Insert for that category. The delete has already run before the first Convert.ToInt32 on a promotion's "Order", before "Publica" goes through Convert.ToBoolean, and before the first image is fetched.

The cause of the problem is that parsing, network work and database writes are interleaved. Several things can throw inside the second walk. A field may be missing, so jsonArray[i]["Name"].ToString() or itemPromo["ImageUrl"].ToString() fails on a null. A value may not convert, such as an empty "Order" or a "Publica" that is neither true nor false. An image download may fail, since DownloadImages is probably network bound like the main request. Any of these exceptions passes through the finally, which only hides the dialog. The categories inserted before the failure stay, and the rest, already deleted, never come back.

Here is a concrete case. The server returns categories 1 and 4, and category 4's second promotion carries "Order": "". Today DeleteCat is called with "1,4" as the category list. Category 1 is rebuilt, its images are downloaded and it is inserted. In category 4 the conversion of "" throws a FormatException, so category 4 is not in the database afterwards. The user opens the promotions screen and sees only category 1, although the server still has both and the device had both a moment before.

What I want is for the database to be touched only after every fallible step has succeeded. I split the work into three passes inside the existing "Object not found" branch. The first pass converts the whole JSON into a list of PromotionCategory objects, each with its Promotion list and PromotionDetail lists, exactly as the current loop builds them. The second pass downloads the images for those promotions and drives the loading dialog. The third pass collects the ids from the built objects, calls DeleteCat once and then calls Insert for each category in the original order.

The code suggests a smaller alternative, which is to move the DeleteCat call after the existing loop. That does not work, because the loop inserts each category as it goes, so the delete would run after the inserts and remove what was just written. Another option is to wrap the loop in a try and restore on failure. That would need a copy of the old rows, and this service has no way to read them back. Building everything first needs no new calls into the storage layer. DeleteCat and Insert receive the same arguments in the same order, only later.

For the first pass I keep the existing for loop over jsonArray and its object-building lines. The field conversions, the folder name made from the promotion name without spaces, the GetLocalPath call with "-promo" and "Promos", and the PromotioncategoryId assignment all stay as they are. The only difference is that at the end of each iteration the category is added to a categories list instead of going to Insert. The dialog calls and the DownloadImages call leave this loop. GetLocalPath is probably just a path builder and may create the folder. It does not write to the promotions database, so it can stay in the parsing pass.

The second pass restores the progress behaviour in a new place. For each built category it queues Loading("Descargando " + Name). Then for each promotion it queues Loading("Descargando " + Name + progress), where progress is "(" + j + "/" + count + ")" and j starts at 0. After that it calls DownloadImages with the promotion's ImageUrl and LocalUrl. Those two properties were filled from itemPromo["ImageUrl"].ToString() and from localPathPromo, so the call receives exactly the values it receives today. The count used to come from jsonArray[i]["PromotionsApp"].Count(). Now it is the Count() of the category's Promotions, and since every JSON promotion becomes exactly one Promotion the number is the same. The dialog texts and their sequence for each category are therefore unchanged. The difference is that all categories are parsed before the first of these messages appears.

Lambda capture needs a second look, because the comments about it rely on it. The category name is now captured through the foreach variable. Since C# 5 that variable is a fresh one on each iteration, so each queued callback still shows its own category's name. The progress string is still computed into a local before queuing, because j keeps changing. I rewrite both comments to say this, since the old ones talk about promoCategory being a new object and about i changing. Those statements no longer describe this loop.

For the third pass the ids come from the built objects rather than from a separate walk of the JSON. I fill categoryIdList, promotionIdList and detailIdList in the same nesting order as before and join them with string.Join(","). For categories 1 and 4 that gives "1,4", the same as today's "1,4," trimmed to "1,4". An empty array gives "" at every level, as today, and DeleteCat("", "", "") is still called in that case, so an empty server response still clears what it cleared before. The old strings came from obj["Id"]?.ToString(), while the new ones come from the converted int. Any id that already survived Convert.ToInt32 in the old code, which every id had to, is probably a plain integer whose text is identical either way. The argument order of DeleteCat stays details, promotions, categories.

Edge cases follow from the structure. An "Object not found" body still skips all three passes, so nothing is deleted or inserted and the finally only hides the dialog, as its comment says. Offline, nothing is queued or downloaded, as before. A failure in the first or second pass now throws out of the method with the database untouched. One thing does change on disk: images already fetched in the second pass may have overwritten files at the same local paths before a later image fails. Those paths are derived from promotion names, so the stored rows would point at newer pictures of the same promotions. That is mostly harmless and much better than losing the rows.

What this does not cover is a failure inside the third pass itself. If Insert throws for the second category after DeleteCat, the first category is in and the rest are not. That is a local storage failure rather than bad data or a bad network, and making it atomic would need a transaction in SqliteServicePromotions. I leave that out, because that class's interface stays as it is.

The method signature does not change. The screen that calls DownloadPromotions(cargando) and the job test that calls it with a new Label() keep compiling and see the same behaviour on success. getPromos and getPromoDetail do not store anything, so they are left alone. The file header describes the old order, gathering ids first and inserting category by category, so I rewrite it to describe the new order. I also widen the finally comment to mention a failed image download among the things after which the dialog is hidden.

A test should pin down the property that matters. Given a payload where a later category has a promotion with an unconvertible "Order", DownloadPromotions must throw without DeleteCat or Insert having been called. Given a payload where DownloadImages fails on the last promotion, the same must hold. For a well-formed payload with categories 1 and 4, DeleteCat must receive the same three comma lists as today, followed by one Insert per category in server order, with each promotion's LocalUrl and image URL unchanged.

@@ -1,9 +1,10 @@
 /*
  * Downloads the promotion tree from the API, made of categories that hold promotions that hold
  * details, and mirrors it in the local promotions database. A loading dialog on the main thread
- * shows progress along the way. DownloadPromotions first gathers every id at all three levels into
- * comma lists for one delete call. It then rebuilds each category with its promotions and details,
- * downloads each promotion image and inserts the category. getPromos and getPromoDetail read the
+ * shows progress along the way. DownloadPromotions first rebuilds every category with its
+ * promotions and details and then downloads each promotion image, all without touching the
+ * database. Only after that does it gather every id at all three levels into comma lists for one
+ * delete call and insert the categories. getPromos and getPromoDetail read the
  * same endpoint without storing anything, return the whole array or a single promotion, and show
  * an alert when offline.
  */
@@ -28,7 +29,9 @@
         /// <summary>
         /// Does its work on the calling thread. Dialog calls are queued with
         /// BeginInvokeOnMainThread because MAUI UI has to be touched from the main thread. Offline,
-        /// nothing is shown or downloaded.
+        /// nothing is shown or downloaded. A payload that does not parse or an image that fails to
+        /// download throws before the database is touched, so the promotions kept from the last
+        /// successful sync stay in place.
         /// </summary>
         public void DownloadPromotions(Label catalogos)
         {
@@ -60,43 +63,10 @@
                         {
                             var jsonArray = JArray.Parse(result);
 
-                            var categoryIds = "";
-                            var promotionIds = "";
-                            var detailIds = "";
-                            var categoryIdList = new List<int>();
-                            var promotionIdList = new List<int>();
-                            var detailIdList = new List<int>();
-
-                            // Each id is appended with a trailing comma and the commas are trimmed
-                            // later, so categories 1 and 4 build "1,4," and then "1,4". Promotion
-                            // and detail ids from every category go into the same flat lists.
-                            foreach (var obj in jsonArray)
-                            {
-                                categoryIds = categoryIds + obj["Id"]?.ToString() + ",";
-                                categoryIdList.Add(System.Convert.ToInt32(obj["Id"].ToString()));
-
-                                foreach (var item in obj["PromotionsApp"])
-                                {
-                                    promotionIds = promotionIds + item["Id"]?.ToString() + ",";
-                                    promotionIdList.Add(System.Convert.ToInt32(item["Id"].ToString()));
-                                    foreach (var detail in item["PromotionsDetails"])
-                                    {
-                                        detailIds = detailIds + detail["Id"]?.ToString() + ",";
-                                        detailIdList.Add(System.Convert.ToInt32(detail["Id"].ToString()));
-                                    }
-                                }
-                            }
-
-                            // Trim(',') strips only leading and trailing commas. A level with no
-                            // entries stays "".
-                            categoryIds = categoryIds.Trim(',');
-                            promotionIds = promotionIds.Trim(',');
-                            detailIds = detailIds.Trim(',');
-
-                            // One delete call is made before any insert, with ids ordered details,
-                            // promotions, categories, so every id the server still lists is passed
-                            // across all three levels.
-                            _sqliteServicePromotions.DeleteCat(detailIds, promotionIds, categoryIds);
+                            // First pass: every category is rebuilt from the JSON before anything
+                            // is written. A missing field or a value that does not convert throws
+                            // here, while the local database still holds the previous sync.
+                            var categories = new List<PromotionCategory>();
 
                             for (int i = 0; i <= jsonArray.Count - 1; i++)
                             {
@@ -108,25 +78,8 @@
                                 promoCategory.Order = System.Convert.ToInt32(jsonArray[i]["Order"].ToString());
                                 promoCategory.UrlBanner = jsonArray[i]["BannerUrl"].ToString();
                                 promoCategory.UrlBannerMobile = jsonArray[i]["BannerUrlMobile"].ToString();
-                                // promoCategory is a new object on each pass, so every queued
-                                // lambda captures its own category's name even if it runs after
-                                // the loop has moved on.
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Descargando " + promoCategory.Name);
-                                });
-
-                                int j = 0;
                                 foreach (var itemPromo in jsonArray[i]["PromotionsApp"])
                                 {
-                                    // The counter is copied before queuing, since j and i change
-                                    // before the queued callback runs.
-                                    var progress = "(" + j + "/" + jsonArray[i]["PromotionsApp"].Count() + ")";
-                                    MainThread.BeginInvokeOnMainThread(() =>
-                                    {
-                                        Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Descargando " + promoCategory.Name + progress);
-                                    });
-
                                     List<PromotionDetail> details = new List<PromotionDetail>();
                                     foreach (var detail in itemPromo["PromotionsDetails"])
                                     {
@@ -159,13 +112,74 @@
                                         PromotioncategoryId = promoCategory.Id
                                     });
 
-                                    // The image download runs after the Promotion is added to the
-                                    // list. j only advances the progress text.
-                                    helpers.DownloadImages(itemPromo["ImageUrl"].ToString(), localPathPromo);
+                                }
+
+                                promoCategory.Promotions = promotions;
+                                categories.Add(promoCategory);
+                            }
+
+                            // Second pass: the images are downloaded, still without touching the
+                            // database, so a failed download also leaves the stored promotions as
+                            // they were.
+                            foreach (var promoCategory in categories)
+                            {
+                                // The foreach variable is a fresh one on each pass, so every
+                                // queued lambda captures its own category's name even if it runs
+                                // after the loop has moved on.
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Descargando " + promoCategory.Name);
+                                });
+
+                                int j = 0;
+                                var promotionCount = promoCategory.Promotions.Count();
+                                foreach (var promotion in promoCategory.Promotions)
+                                {
+                                    // The counter is copied before queuing, since j changes
+                                    // before the queued callback runs.
+                                    var progress = "(" + j + "/" + promotionCount + ")";
+                                    MainThread.BeginInvokeOnMainThread(() =>
+                                    {
+                                        Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Descargando " + promoCategory.Name + progress);
+                                    });
+
+                                    // j only advances the progress text.
+                                    helpers.DownloadImages(promotion.ImageUrl, promotion.LocalUrl);
                                     j++;
                                 }
-
-                                promoCategory.Promotions = promotions;
+                            }
+
+                            // Third pass: the ids are taken from the rebuilt categories, in the
+                            // order the server listed them. Promotion and detail ids from every
+                            // category go into the same flat lists, and string.Join gives "1,4"
+                            // for categories 1 and 4, or "" for a level with no entries.
+                            var categoryIdList = new List<int>();
+                            var promotionIdList = new List<int>();
+                            var detailIdList = new List<int>();
+                            foreach (var promoCategory in categories)
+                            {
+                                categoryIdList.Add(promoCategory.Id);
+                                foreach (var promotion in promoCategory.Promotions)
+                                {
+                                    promotionIdList.Add(promotion.Id);
+                                    foreach (var detail in promotion.PromotionDetails)
+                                    {
+                                        detailIdList.Add(detail.Id);
+                                    }
+                                }
+                            }
+
+                            var categoryIds = string.Join(",", categoryIdList);
+                            var promotionIds = string.Join(",", promotionIdList);
+                            var detailIds = string.Join(",", detailIdList);
+
+                            // One delete call is made before any insert, with ids ordered details,
+                            // promotions, categories, so every id the server still lists is passed
+                            // across all three levels.
+                            _sqliteServicePromotions.DeleteCat(detailIds, promotionIds, categoryIds);
+
+                            foreach (var promoCategory in categories)
+                            {
                                 // Each category goes to Insert in one call, with its promotions
                                 // and their details nested inside it.
                                 _sqliteServicePromotions.Insert(promoCategory);
@@ -175,7 +189,8 @@
                 }
                 finally
                 {
-                    // The loading dialog is hidden whether or not the download or parsing threw.
+                    // The loading dialog is hidden whether or not the download, the parsing or an
+                    // image download threw.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
